The special button's three colour setters each make the same choice by hand. They check whose turn it is and then repeat the whole colour assignment once for player 1 and again for player 2. The button background setter does this twice, once for the active look and once for the inactive look. Every branch is a near copy of its twin, which makes the code hard to read, and a future edit could easily update one player's branch but not the other.

I want each setter to pick the current player's race in one place and then apply its colour once. What the player sees must stay exactly the same.

Today _SetSpecialTextColor, _SetSpecialSpriteTextColor and _SetSpecialColour all use the same structure. They test GameManagerTutorial.Instance.GetPlayerTurn() == 1 and write one assignment that reads QuestManager.Instance.P1Race. Then comes an else holding the same assignment with P2Race. In _SetSpecialTextColor each branch sets both m_specialXText and m_specialCurrentText, so four colour lines exist where two would do. _SetSpecialColour repeats the turn test in both its active and inactive branches: GetSpecialColor when active, GetRaceColor when inactive.

The colour logic in these methods never depends on the player. Only the race passed into GetRaceColor or GetSpecialColor changes. The branching exists just to choose a race, yet it is written out around every assignment. That is the awkward part. The one real decision, "which race belongs to the player whose turn it is", is spread across four copies. It also sits next to the colour rule each method exists to express.

I will add one small private method that returns the current player's race. It keeps the file's usual if/else form: P1Race when GetPlayerTurn returns 1, and P2Race for any other value. That matches exactly how every existing else branch treats a turn value other than 1. Each setter then becomes a single assignment per state. _SetSpecialTextColor works out the race colour once and assigns it to both text meshes. _SetSpecialSpriteTextColor and _SetSpecialColour each pass the returned race straight into their colour function.

I considered an inline conditional expression in each setter instead of a method. That would still repeat the turn test and both QuestManager lookups in every place, so the duplication would only shrink, not go away. A method also gives the rule a name that the other places in this class that choose by turn could use later. Those places are the tap handlers, SetSpecialSetUp and the glow switch. I am keeping this change to the three colour setters so it stays focused. Their branch shape is the most repetitive, and they are called together as a set.

The helper's preconditions matter. It dereferences GameManagerTutorial.Instance and QuestManager.Instance without checking them. All three setters already return early when either instance is null, and only then reach the branch, so nothing new can throw. I will state this requirement in the helper's comment. One subtle point is call count: _SetSpecialTextColor used to call GetRaceColor twice with the same race, and now it calls it once and reuses the Color. GetRaceColor is probably a pure lookup by race, so the result is the same. The inactive paths of the two text setters still assign Color.white and never need the race.

Two examples. Suppose GetPlayerTurn returns 2 and isActive is true. The current _SetSpecialColour takes the else branch and assigns GetSpecialColor(P2Race). With the new code the helper returns P2Race, so the renderer gets the same GetSpecialColor(P2Race). Now suppose GetPlayerTurn returns 1 and isActive is false. Both versions give the background GetRaceColor(P1Race), and both text setters give white. A turn value of 0 went to the P2 branch before and goes to P2Race now.

The comments around these methods still hold. The comment in _SetSpecialTextColor says player 1's colour is used when GetPlayerTurn returns 1 and player 2's for any other value, which is exactly what the helper does. The comment in _SetSpecialColour about GetSpecialColor versus GetRaceColor is unchanged in substance. No public member changes, and SetSpecialSetUp and the tap handlers still call these setters with the same bool.

A test should set P1Race and P2Race to different races, then cover turn values of 1, 2 and something else such as 0, with isActive both true and false. For each case it should check the colours of the background renderer, the text sprite renderer and both text meshes. The expected values are GetSpecialColor or GetRaceColor of the race chosen by the turn rule, and white for the inactive text parts.

@@ -247,6 +247,18 @@
         }
     }
 
+    // Returns the race of the player whose turn GetPlayerTurn reports: player 1's race for 1,
+    // player 2's race for any other value. Callers must already have checked that both
+    // GameManagerTutorial.Instance and QuestManager.Instance exist.
+    private QuestManager.RACE _GetCurrentPlayerRace()
+    {
+        if (GameManagerTutorial.Instance.GetPlayerTurn() == 1)
+        {
+            return QuestManager.Instance.P1Race;
+        }
+        return QuestManager.Instance.P2Race;
+    }
+
     // ONLY CHANGE THE COLOUR OF THE TEXT
     private void _SetSpecialTextColor(bool isActive)
     {
@@ -258,16 +270,9 @@
         // GetPlayerTurn returns 1, or of player 2 for any other value.
         if (isActive)
         {
-            if (GameManagerTutorial.Instance.GetPlayerTurn() == 1)
-            {
-                m_specialXText.color = GetRaceColor(QuestManager.Instance.P1Race); 
-                m_specialCurrentText.color = GetRaceColor(QuestManager.Instance.P1Race); 
-            }
-            else
-            {
-                m_specialXText.color = GetRaceColor(QuestManager.Instance.P2Race); 
-                m_specialCurrentText.color = GetRaceColor(QuestManager.Instance.P2Race); 
-            }
+            Color raceColor = GetRaceColor(_GetCurrentPlayerRace());
+            m_specialXText.color = raceColor;
+            m_specialCurrentText.color = raceColor;
         }
         else
         {
@@ -334,14 +339,7 @@
         // active, white while inactive.
         if (isActive)
         {
-            if (GameManagerTutorial.Instance.GetPlayerTurn() == 1)
-            {
-                m_SpecialTextRenderer.color = GetRaceColor(QuestManager.Instance.P1Race);
-            }
-            else
-            {
-                m_SpecialTextRenderer.color = GetRaceColor(QuestManager.Instance.P2Race);
-            }
+            m_SpecialTextRenderer.color = GetRaceColor(_GetCurrentPlayerRace());
         }
         else
         {
@@ -413,25 +411,11 @@
         // text parts turn white.
         if (isActive)
         {
-            if (GameManagerTutorial.Instance.GetPlayerTurn() == 1)
-            {
-                m_specialColourRenderer.color = GetSpecialColor(QuestManager.Instance.P1Race);
-            }
-            else
-            {
-                m_specialColourRenderer.color = GetSpecialColor(QuestManager.Instance.P2Race);
-            }
+            m_specialColourRenderer.color = GetSpecialColor(_GetCurrentPlayerRace());
         }
         else
         {
-            if (GameManagerTutorial.Instance.GetPlayerTurn() == 1)
-            {
-                m_specialColourRenderer.color = GetRaceColor(QuestManager.Instance.P1Race);
-            }
-            else
-            {
-                m_specialColourRenderer.color = GetRaceColor(QuestManager.Instance.P2Race);
-            }
+            m_specialColourRenderer.color = GetRaceColor(_GetCurrentPlayerRace());
         }
     }
 
